Input parameter settings drop absent values silently: an optional setting that was never supplied just becomes null, and the object cannot say which one it was. Code that wants to report the gap has to spell the setting's name out itself, with nothing tying that text to the name actually read.

Let a caller read a setting by its configured name, and ask which of several settings have no value, getting those names back in the order asked. A name that is not a known setting should be rejected, not reported as absent. Existing results and saved data must stay as they are.

The settings object turns a loose bag of strings into fields. It is built from an input parameter's Settings or from ResultProperties, and it can produce ResultProperties again. The header comment states the rule: Name and ParameterType are always read, and the other keys are optional and stay null when absent. That rule is sensible, but it makes absence invisible. TryGetValue returns a bool that the constructor ignores, so the only trace of a missing setting is a null field.

That matters because different kinds of input parameter need different settings. The where-query builder, for instance, logs that there is no "ParameterName" metadata for a named parameter, and it writes that key as its own literal. The log text and the key that is really read are two independent strings. If one is misspelled, nothing fails; the message merely points at the wrong setting.

The same weakness exists inside the class. "ColumnIds" is typed once where the parameter's settings are read, again where the result properties are read, and again where they are written. A slip in any one of these would not throw, because an optional key that is not found is legitimate. It would come out as a setting that never survives the trip, which is hard to trace.

So the need has two halves: a question the object should answer, namely which of these settings have no value, and a shared vocabulary in which to ask it. I give each setting key a public constant next to NameKey, and add GetSetting, which returns the value for a key, and GetMissingSettings, which takes keys and returns those whose value is null.

I consider having the class decide for itself which settings are required for each ParamType. That would make the call shorter, but the requirements belong to the code that builds the query. Some of them are softer than a table could express: that builder falls back to the procedure id when the procedure name is null. Letting the caller pass the keys it cares about keeps that judgement where it is made.

I also consider holding the settings in a dictionary and dropping the separate fields. Lookup by key would then be free, but it reshapes the whole class for one question. The fields stay, and a switch maps each key to its field. The price is one more place to touch when a setting is added, and forgetting it shows up at once, since the lookup throws for a key it does not handle.

The three places that use the configured names now go through the constants: the constructor from InputParameter, the constructor from ResultProperties, and CreateResultProperties. This is part of the feature and not tidying. If the public names and the names actually read were separate literals, a caller could ask about a key that no longer matches what is looked up, which is the very drift I want to end. Each constant has the same text as the literal it replaces, so what is read and what is written do not change.

The distinct flag needs care. The header says it is "Distinct" in settings and result properties but "DistinctValues" in serialized data. Someone configuring a parameter only ever meets the first, so that is what DistinctKey holds. I deliberately do not use these constants for the serialized names. Persisted data depends on those strings, and they should not follow if a configured key is ever renamed. The comment above the constants says so, because the overlap in most of the names makes sharing them tempting.

Take a parameter with ColumnIds set to "c1" and neither ColumnNames nor FilterRelation supplied. Today the object holds "c1" and two nulls, and a caller has to test each value and type the matching name. With the new method, asking for ColumnIdsKey, ColumnNamesKey and FilterRelationKey returns a list holding "ColumnNames" and "FilterRelation", in that order, ready to go into a message. Asking for ColumnIdsKey alone returns an empty list.

Now take a parameter whose Distinct setting is "True". GetSetting(DistinctKey) returns the string "True", the same raw value that the distinct getter returns, with no parsing. GetSetting("DistinctValues") throws an ArgumentException quoting that name. Returning null there would tell the caller that the setting is absent when it is in fact on, so an unknown key has to be a loud error. A null key lands in the same default branch and throws as well.

Missing means null and nothing else. An empty string counts as a value, which agrees with SetPropertyIfExists: it leaves out only nulls, so an empty ColumnNames is carried into the result properties. If the new method treated empty as missing, it would disagree with what the object passes on. A caller that finds an empty value unusable can still check for that itself.

Name is left out of the lookup. It is not one of the entries in Settings: the first constructor takes it from parameter.Name, and callers already have the Name property. NameKey therefore stays private, and the comment on GetSetting sends the reader to that property. ParameterType is included, because it does come from Settings.

Existing callers are unaffected, since the getters keep their names and return values and both constructors keep their signatures. The literals in the query builder can move to the new constants later; that is a separate step and nothing here depends on it. The only new dependency is System.Collections.Generic, for the returned list.

A test should pin a few things down. For each key, GetSetting should match the corresponding getter, which would catch two swapped cases in the switch. GetMissingSettings should keep the order asked, return an empty list when everything has a value, and not report an empty string. "DistinctValues" should be rejected. Finally, settings built from the output of CreateResultProperties should report the same missing keys as the settings that produced it, since that exercises the shared names in both directions.

@@ -4,9 +4,11 @@
  * ResultProperties. Name and ParameterType are always read. The other keys are optional and stay
  * null when absent. The distinct flag uses the key "Distinct" in settings and result properties
  * but "DistinctValues" in serialized data, and it is only read from data persisted at version 17.0
- * or later.
+ * or later. A setting can also be looked up by the key it has in settings and result properties,
+ * and the object can tell which of the requested keys have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.DataFunctions;
 using Elteno.Dxp.Data.InformationModel;
@@ -23,6 +25,19 @@
 	[PersistenceVersion(17, 0)]
 	class InputParameterSettings : ISerializable {
 		private const string NameKey = "Name";
+
+		// Keys as used in InputParameter.Settings and ResultProperties. The names in serialized
+		// data are kept apart from these on purpose, since persisted data depends on them.
+		public const string ParameterTypeKey = "ParameterType";
+		public const string ParameterNameKey = "ParameterName";
+		public const string ProcedureIdKey = "ProcedureId";
+		public const string ProcedureNameKey = "ProcedureName";
+		public const string ColumnIdsKey = "ColumnIds";
+		public const string ColumnNamesKey = "ColumnNames";
+		public const string FilterRelationKey = "FilterRelation";
+		public const string IncludeNullKey = "IncludeNull";
+		public const string DistinctKey = "Distinct";
+
 		/// <summary>
 		/// Fields never change after construction; values stay as strings, and only
 		/// GetParameterType parses one.
@@ -42,16 +57,16 @@
 			name = parameter.Name;
 			// Read with the indexer rather than TryGetValue, so ParameterType is required here
 			// while the following keys are optional.
-			parameterType = parameter.Settings["ParameterType"];
-
-			parameter.Settings.TryGetValue("ParameterName", out parameterName);
-			parameter.Settings.TryGetValue("ProcedureId", out procedureId);
-			parameter.Settings.TryGetValue("ProcedureName", out procedureName);
-			parameter.Settings.TryGetValue("ColumnIds", out columnIds);
-			parameter.Settings.TryGetValue("ColumnNames", out columnNames);
-			parameter.Settings.TryGetValue("FilterRelation", out filterRelation);
-			parameter.Settings.TryGetValue("IncludeNull", out includeNull);
-			parameter.Settings.TryGetValue("Distinct", out distinctValues);
+			parameterType = parameter.Settings[ParameterTypeKey];
+
+			parameter.Settings.TryGetValue(ParameterNameKey, out parameterName);
+			parameter.Settings.TryGetValue(ProcedureIdKey, out procedureId);
+			parameter.Settings.TryGetValue(ProcedureNameKey, out procedureName);
+			parameter.Settings.TryGetValue(ColumnIdsKey, out columnIds);
+			parameter.Settings.TryGetValue(ColumnNamesKey, out columnNames);
+			parameter.Settings.TryGetValue(FilterRelationKey, out filterRelation);
+			parameter.Settings.TryGetValue(IncludeNullKey, out includeNull);
+			parameter.Settings.TryGetValue(DistinctKey, out distinctValues);
 		}
 
 		/// <summary>
@@ -60,15 +75,15 @@
 		/// </summary>
 		public InputParameterSettings(ResultProperties properties) {
 			name = (String) properties.GetProperty(NameKey);
-			parameterType = (String) properties.GetProperty("ParameterType");
-			parameterName = GetPropertyIfExists(properties, "ParameterName");
-			procedureId = GetPropertyIfExists(properties, "ProcedureId");
-			procedureName = GetPropertyIfExists(properties, "ProcedureName");
-			columnIds = GetPropertyIfExists(properties, "ColumnIds");
-			columnNames = GetPropertyIfExists(properties, "ColumnNames");
-			filterRelation = GetPropertyIfExists(properties, "FilterRelation");
-			includeNull = GetPropertyIfExists(properties, "IncludeNull");
-			distinctValues = GetPropertyIfExists(properties, "Distinct");
+			parameterType = (String) properties.GetProperty(ParameterTypeKey);
+			parameterName = GetPropertyIfExists(properties, ParameterNameKey);
+			procedureId = GetPropertyIfExists(properties, ProcedureIdKey);
+			procedureName = GetPropertyIfExists(properties, ProcedureNameKey);
+			columnIds = GetPropertyIfExists(properties, ColumnIdsKey);
+			columnNames = GetPropertyIfExists(properties, ColumnNamesKey);
+			filterRelation = GetPropertyIfExists(properties, FilterRelationKey);
+			includeNull = GetPropertyIfExists(properties, IncludeNullKey);
+			distinctValues = GetPropertyIfExists(properties, DistinctKey);
 		}
 		
 		/// <summary>
@@ -118,15 +133,15 @@
 			// constructor turns them back into null.
 			var resultProperties = new ResultProperties();
 			resultProperties.SetProperty(NameKey, name);
-			resultProperties.SetProperty("ParameterType", parameterType);
-			SetPropertyIfExists(resultProperties, this.parameterName, "ParameterName");
-			SetPropertyIfExists(resultProperties, this.procedureId, "ProcedureId");
-			SetPropertyIfExists(resultProperties, this.procedureName, "ProcedureName");
-			SetPropertyIfExists(resultProperties, this.columnIds, "ColumnIds");
-			SetPropertyIfExists(resultProperties, this.columnNames, "ColumnNames");
-			SetPropertyIfExists(resultProperties, this.filterRelation, "FilterRelation");
-			SetPropertyIfExists(resultProperties, this.includeNull, "IncludeNull");
-			SetPropertyIfExists(resultProperties, this.distinctValues, "Distinct");
+			resultProperties.SetProperty(ParameterTypeKey, parameterType);
+			SetPropertyIfExists(resultProperties, this.parameterName, ParameterNameKey);
+			SetPropertyIfExists(resultProperties, this.procedureId, ProcedureIdKey);
+			SetPropertyIfExists(resultProperties, this.procedureName, ProcedureNameKey);
+			SetPropertyIfExists(resultProperties, this.columnIds, ColumnIdsKey);
+			SetPropertyIfExists(resultProperties, this.columnNames, ColumnNamesKey);
+			SetPropertyIfExists(resultProperties, this.filterRelation, FilterRelationKey);
+			SetPropertyIfExists(resultProperties, this.includeNull, IncludeNullKey);
+			SetPropertyIfExists(resultProperties, this.distinctValues, DistinctKey);
 			return resultProperties;
 		}
 
@@ -171,6 +186,50 @@
 			return distinctValues;
 		}
 
+		/// <summary>
+		/// Returns the raw string of the setting with the given key, or null when it is absent.
+		/// The name of the parameter is not a setting; use <see cref="Name"/> for that.
+		/// </summary>
+		/// <exception cref="ArgumentException">if the key is not one of the setting keys</exception>
+		public String GetSetting(String settingKey) {
+			switch (settingKey) {
+				case ParameterTypeKey:
+					return parameterType;
+				case ParameterNameKey:
+					return parameterName;
+				case ProcedureIdKey:
+					return procedureId;
+				case ProcedureNameKey:
+					return procedureName;
+				case ColumnIdsKey:
+					return columnIds;
+				case ColumnNamesKey:
+					return columnNames;
+				case FilterRelationKey:
+					return filterRelation;
+				case IncludeNullKey:
+					return includeNull;
+				case DistinctKey:
+					return distinctValues;
+				default:
+					throw new ArgumentException($"Unknown input parameter setting '{settingKey}'", nameof(settingKey));
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given setting keys that have no value, in the order given.
+		/// An empty string counts as a value.
+		/// </summary>
+		public IList<String> GetMissingSettings(params String[] settingKeys) {
+			var missing = new List<String>();
+			foreach (var settingKey in settingKeys) {
+				if (null == GetSetting(settingKey)) {
+					missing.Add(settingKey);
+				}
+			}
+			return missing;
+		}
+
 		private static void SetPropertyIfExists(ResultProperties props, String propertyValue, String propertyName) {
 			if (null != propertyValue) {
 				props.SetProperty(propertyName, propertyValue);
